When a number maze tile cannot be built, the player is stranded: input stays off, the mini loader stays up and a half-made tile can be left in the scene. The log does not say which tile failed. A failed build should name the tile and cause, clean up, and leave input and the Pause, Explore and Help buttons usable, with the same tile next in line. Smaller faults should be reported clearly too, without an unhandled exception: a missing Bug, a scene "Bug" without its controller, a malformed voice-over format, a failed GPU preload.

Advance commits itself to the next tile before it knows that the tile can exist. It raises tileCurrentIndex, sets IsEnabled to false, shows the mini loader, yields a frame and only then calls tileBuild. Nothing stands between that call and the rest of the coroutine, so an exception from the build ends the sequence on the spot. The lines that hide the loader and switch input back on come later and never run.

The build has several ways to fail. It passes the result of Resources.Load straight to Instantiate, so a missing "NumberMazeTile" resource surfaces as a complaint about a null object that never mentions the resource. If the resource loads but lacks a NumberMazeTileController, the first assignment through tileController is a null dereference. By then the object is already instantiated and active, and nobody destroys it.

Take an advance from tile 2 to tile 3 with that component missing. Today tileCurrentIndex becomes 3, IsEnabled is false, the loader is up, a stray tile object sits in the scene, and the log holds a bare NullReferenceException. With the new lines the stray object is destroyed, the error reads "Number maze tile 3 could not be built" followed by the exception, tileCurrentIndex returns to 2, the loader is hidden and IsEnabled is true again.

The natural place to recover is Advance, because it is the method that changed the state. I put the catch around the tileBuild call alone. C# does not allow a yield return inside a try block that has a catch, so the later camera and transition steps cannot be covered the same way without driving those coroutines by hand. That would be a much larger change, and the build is the step that loads a resource and assembles a tile, so it is the one worth guarding first.

I catch System.Exception there rather than a short list of types. The build runs answer configuration, entry calculation and the tile's own Build, and whatever any of them throws, the player is equally stuck. Catching broadly carries the risk of hiding a bug, so the whole exception goes into the error text, stack trace included, not just its message.

Cleaning up the half-made tile belongs to tileBuild, since only it holds the object before returning. Wrapping the existing body in a try would reindent all of it for no gain. I prefer to let tileBuild load and instantiate, and to hand the rest to a private method that keeps the present body as it is. A small catch around that call destroys the object and rethrows with a plain throw, so the original trace survives to the report.

The two predictable faults deserve their own messages. A missing resource, or one that is not a GameObject, will throw an InvalidOperationException naming "NumberMazeTile" before anything is instantiated. A tile without its controller will throw one naming the component. Both pass through the same report in Advance, so the tile number is added in a single place and the messages do not need to repeat it.

Rolling back the index matters as much as the input flag. If it stayed at 3 after a failure, the next Advance would try tile 4 and skip one. The grid cell needs no rollback, because the switch on exitSide that moves it is the last thing before the return. The exit position is stored just before the GPU preload, however, so an exception in the preload would leave it describing a destroyed tile.

That is one reason to treat the preload separately. By that point the tile is built and placed, and a preload is probably only there to avoid a hitch when the tile is first drawn. Failing the whole tile over it would be out of proportion. I catch it locally, warn with the tile index and carry on, which also means nothing after the exit position is stored is expected to throw.

The first tile needs extra thought. Pause, Explore and Help are shown only after a tile has been built, so if tile 0 fails, restoring input alone gives the player little to press. I move the block that shows them into a private method and call it from the failure path too. Its condition stays the same: Pause must exist and not be visible. On later tiles, where the buttons are normally up already, the call does nothing. The inner second check of Pause is redundant under that condition and goes away.

A missing Bug is a related trap. Advance sets Bug.IsEnabled right after switching input off, so a null Bug throws with IsEnabled false and the index already raised. I test for it before touching any state, log an error, show the buttons and stop. There is nothing to undo at that point, so this path does not go through the rollback, which would lower the index wrongly.

The restore path can bring about such a Bug. It decides on a restore from the presence of a "Bug" object and a tile, destroys the assigned Bug, then fetches BugTouchController and dereferences the result. A scene object without that component therefore costs the good Bug and then throws. I fetch the component while deciding, so such a scene gets a warning and a fresh start with the assigned Bug kept. The leftover scene objects stay where they are, which can look untidy, but deleting scene content on a guess seems worse.

The voice-over loop formats a localized text twenty times without protection. With "Number{0}" the first pass yields "Number1", today and afterwards. With "Number{0" string.Format throws a FormatException at n = 1 and initialize stops there. The new lines will report the key and the offending text once and leave the loop, since the same text would fail for every number. The maze is then playable without spoken numbers. A null format still skips loading quietly, as it does now.

A test should make the build fail on a later tile and check that IsEnabled is true, that the index is back at its earlier value, that no extra tile object survives and that the logged error names the tile. A second should do this for the first tile and check that Pause is shown. I would add cases for a null Bug, a controller-less scene "Bug" and a broken format. The existing NumberMazeTests compare the introduction dialog's text per tile, and the successful path still assigns IntroductionDialog to each new tile, so they should keep passing.

@@ -32,11 +32,21 @@
         AdventureTileController tile = FindObjectOfType<AdventureTileController>();
 
         // The scene counts as a restore only if it is named "NumberMaze" and already holds both a
-        // "Bug" object and a tile.
+        // tile and a "Bug" object with a BugTouchController. Without that component the assigned
+        // Bug is kept and the maze starts afresh.
         bool isRestore = false;
+        BugTouchController sceneBug = null;
         if (Application.loadedLevelName == "NumberMaze" && bug != null && tile != null)
         {
-            isRestore = true;
+            sceneBug = bug.GetComponent<BugTouchController>();
+            if (sceneBug != null)
+            {
+                isRestore = true;
+            }
+            else
+            {
+                Debug.LogWarning("The \"Bug\" object in the NumberMaze scene has no BugTouchController; starting a fresh maze instead of restoring.");
+            }
         }
 
         if (isRestore)
@@ -48,7 +58,7 @@
                 Destroy(Bug.gameObject);
             }
 
-            Bug = bug.GetComponent<BugTouchController>();
+            Bug = sceneBug;
             Bug.UpdateCamera();
 
             tileCurrent = tile;
@@ -103,15 +113,27 @@
         }
 
 
-        // When the format string is null, no number voice-overs are loaded. Otherwise clips are
-        // registered under the keys "1" to "20".
+        // When the format string is null, no number voice-overs are loaded. A malformed one is
+        // reported once and also loads none. Otherwise clips are registered under the keys "1" to
+        // "20".
         string formatForNumberVoiceOvers = Localization.LocalizedString("VoiceOverNumberFormat");
 
         if (formatForNumberVoiceOvers != null)
         {
             for (int n = 1; n <= 20; n++)
             {
-                string resourceNameForNumberVoiceOver = Localization.LocalizedResource(string.Format(formatForNumberVoiceOvers, n));
+                string nameForNumberVoiceOver;
+                try
+                {
+                    nameForNumberVoiceOver = string.Format(formatForNumberVoiceOvers, n);
+                }
+                catch (System.FormatException e)
+                {
+                    Debug.LogError(string.Format("Number voice-overs are not loaded: \"VoiceOverNumberFormat\" is \"{0}\", which is not a valid format. {1}", formatForNumberVoiceOvers, e.Message));
+                    break;
+                }
+
+                string resourceNameForNumberVoiceOver = Localization.LocalizedResource(nameForNumberVoiceOver);
                 AudioManager.LoadResource(n.ToString(), resourceNameForNumberVoiceOver);
             }
         }
@@ -128,9 +150,20 @@
     /// entry transition is then handed over, the camera is constrained to the new tile, and the old
     /// tile is destroyed. For the first tile the camera is constrained at once before pre-start.
     /// Tracking is off while the camera constraint changes.
+    /// If the new tile cannot be built, the error is logged, the old tile stays current and input
+    /// is switched back on, so a later call tries the same tile again. Without a Bug nothing is
+    /// started.
     /// </summary>
     public override IEnumerator Advance()
     {
+        // Checked before any state changes, so there is nothing to undo.
+        if (Bug == null)
+        {
+            Debug.LogError("The number maze cannot advance: no Bug is assigned.");
+            showMazeControls();
+            yield break;
+        }
+
         tileCurrentIndex++;
 
         IsEnabled = false;
@@ -142,7 +175,24 @@
         // Yields one frame so the mini loader can show before the tile is built.
         yield return null;
 
-        AdventureTileController tileNext = tileBuild(tileCurrentIndex);
+        // Only the build is guarded, because C# allows no yield return inside a try block that has
+        // a catch.
+        AdventureTileController tileNext = null;
+        try
+        {
+            tileNext = tileBuild(tileCurrentIndex);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Number maze tile {0} could not be built: {1}", tileCurrentIndex, e));
+        }
+
+        if (tileNext == null)
+        {
+            cancelAdvance();
+            yield break;
+        }
+
         ((NumberMazeTileController)tileNext).IntroductionDialog = IntroductionDialog;
 
         if (tileCurrent != null)
@@ -170,30 +220,79 @@
 
         tileCurrent = tileNext;
 
-        // Pause, Explore and Help are shown only when a Pause controller exists and is currently
-        // hidden.
+        showMazeControls();
+
+        LoaderController.Loader.HideMini();
+
+        yield return StartCoroutine(tileNext.TileStart());
+
+        Resources.UnloadUnusedAssets();
+        IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Undoes what Advance changed before a failed build. The index goes back so that the next
+    /// Advance does not skip the failed tile.
+    /// </summary>
+    private void cancelAdvance()
+    {
+        tileCurrentIndex--;
+
+        LoaderController.Loader.HideMini();
+        showMazeControls();
+
+        IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Pause, Explore and Help are shown only when a Pause controller exists and is currently
+    /// hidden.
+    /// </summary>
+    private void showMazeControls()
+    {
         if (Pause != null && !Pause.IsVisible)
         {
-            if (Pause != null) StartCoroutine(Pause.Show());
+            StartCoroutine(Pause.Show());
             if (Explore != null) StartCoroutine(Explore.Show());
             if (Help != null) StartCoroutine(Help.Show());
         }
-
-        LoaderController.Loader.HideMini();
-
-        yield return StartCoroutine(tileNext.TileStart());
-
-        Resources.UnloadUnusedAssets();
-        IsEnabled = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Creates the tile object and sets it up. When the set-up fails, the half-made tile is
+    /// destroyed and the exception goes on to the caller.
+    /// </summary>
     protected override AdventureTileController tileBuild(int index)
     {
-        GameObject tileObject = Instantiate(Resources.Load("NumberMazeTile")) as GameObject;
+        GameObject tilePrefab = Resources.Load("NumberMazeTile") as GameObject;
+        if (tilePrefab == null)
+        {
+            throw new System.InvalidOperationException("There is no GameObject resource named \"NumberMazeTile\".");
+        }
+
+        GameObject tileObject = Instantiate(tilePrefab) as GameObject;
         tileObject.SetActive(true);
 
+        try
+        {
+            return tileSetUp(tileObject, index);
+        }
+        catch (System.Exception)
+        {
+            Destroy(tileObject);
+            throw;
+        }
+    }
+
+    private AdventureTileController tileSetUp(GameObject tileObject, int index)
+    {
         Transform tile = tileObject.transform;
         NumberMazeTileController tileController = tileObject.GetComponent<NumberMazeTileController>();
+        if (tileController == null)
+        {
+            throw new System.InvalidOperationException("The \"NumberMazeTile\" resource has no NumberMazeTileController.");
+        }
+
         tileController.GameController = this;
         tileController.TileIndex = index;
 
@@ -257,7 +356,15 @@
         AssetGPULoader loader = AssetGPULoader.Loader;
         if (loader != null)
         {
-            loader.PreLoadObject(tileController.gameObject);
+            // The tile is complete by now, so a failed preload is reported but does not stop it.
+            try
+            {
+                loader.PreLoadObject(tileController.gameObject);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(string.Format("Number maze tile {0} could not be preloaded: {1}", index, e));
+            }
         }
 
         // Moving the grid cell toward the exit side puts the next tile next to this tile's exit;
